The plant list says a building must have at least one plant, but it does not hold to that. If the user deletes the only plant and then backs out of naming a replacement, the plant is gone, and OK still hands the building back with zero plants. OK also accepts a list that was empty from the start. Backing out should leave the old plant as it was, and OK should refuse an empty list and keep the window open. On an empty list, Edit and Duplicate should say there are no plants instead of complaining about the selection, and Edit's selection message should say Plant, not System.

The rule already exists in this form. When the delete handler removes the only plant, it shows "The building must have at least one Plant!" and calls clickadd so the user can name a replacement. The weakness is what follows: nothing after that call checks whether a replacement was really made. The comment above the branch admits it, saying that a cancelled add leaves the list empty. So the rule is announced but not kept, and the user loses a plant while being told that one is required.

Take a building whose single plant is called Main. Today the handler lowers nplants from 1 to 0, finds whichplant equal to nplants because both are 0, and sets pnames[0] to null. The list box is cleared, the warning appears, and clickadd asks for a name. If the user cancels there, nplants is still 0 and the list is blank. Main cannot be brought back except by leaving the whole form with Cancel, which throws away every other change as well.

The second half of the problem is the OK button. Its handler sets OKtoggle to true whatever the list holds, and the button's DialogResult closes the form. The calling form copies the plants, the names and the count into the building whenever OKtoggle is true, so in the Main example the building ends up with a count of 0. The same happens with a building that arrives with no plants: pressing OK straight away confirms the empty list without a word.

For the delete path I keep the removed name and PlantDatas in two locals right after the count drops, before any slot is cleared or overwritten. Once clickadd returns, I look at nplants. If it is still 0, no replacement was made, so I put both values back at index 0, set the count to 1 and refill the list box. With Main and a cancelled name, the user now sees Main again, selected, with nplants at 1. If a replacement is named, the count is already 1 and the restore is skipped.

I could instead refuse to delete the only plant at all. That is simpler, but it takes away something that works today: deleting the sole plant and naming a fresh one in its place, built from reservePlant. Asking for the new name before removing the old plant is another route, but clickadd writes at index nplants and chooses its template from the count, so it relies on the count already being 0. Restoring afterwards leaves clickadd alone and changes only the cancelled case.

What goes back is the same PlantDatas reference, not a copy and not a rebuild from reservePlant. That matters because the user may have edited connections or unit counts since the form opened, while reservePlant probably still reflects the data the form was opened with. Index 0 is safe to write outright: the branch runs only when the count has just fallen to 0, so the removed plant can only have been the first. I save the plant along with the name so the restore does not depend on which slots the removal code happens to clear.

For OK, the handler now tests nplants first. A button with a DialogResult assigns it to the form before its Click handler runs, so returning early is not enough; the form would still close. I set the form's DialogResult back to None, show the same warning the delete path uses, and return. I do the reset before showing the warning, so no close is pending while the second dialog is up. OKtoggle is set to false on this path, so leaving by Cancel afterwards still reads as a cancel.

Two other ways of guarding OK come to mind. Disabling the button while the list is empty would need an update at every point where the list is refilled, and a greyed button explains nothing. Cancelling in a closing handler would also catch the Cancel button, which shares the same DialogResult, and I would then have to tell the two apart. Checking in the handler keeps the rule in one spot and leaves Cancel untouched, so a building with no plants can still be opened and abandoned.

Edit and Duplicate also behave poorly on an empty list. With nothing in the box the selected index is -1, so Edit answers "You must select a System first!", which names the wrong thing and asks for something impossible. Duplicate likewise relies on its whichplant check to cover zero plants, as its summary says. Both now test for an empty list first and say there are no plants to edit or to duplicate. In Duplicate the new test cannot clash with the limit check, since a count cannot be both 0 and at least 6.

I also correct the word System in Edit's selection message, because the list holds plants and the sentence sits directly beside the new test. Three comments stop being true and change with the code: the summary of OKtoggle, which says either button closes the form; the summary of Duplicate, which says the selection check covers zero plants; and the note in the delete handler about the list staying empty. The message wording for the one-plant rule itself stays the same.

What callers notice is narrow. After this, a true OKtoggle means the count is at least 1, and the three getters are read exactly as before. A building that already has plants passes through OK as it does now. Deleting one of two plants lowers the count to 1 and goes to the ordinary refill, with the two saved locals simply unused. The one result that disappears is a confirmed empty list, which the form's own warning already declares invalid.

The checks worth pinning down are these. Delete the only plant and cancel the name: the same plant is back, with its name and data, and the count is 1. Delete it and give a name: only the new plant is there. Open with zero plants and press OK: the warning shows, the form stays open and OKtoggle is false; then add a plant and press OK, and it closes with a count of 1. These paths run through modal dialogs, so they probably have to be walked through by hand.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private BuildingData theData=new BuildingData();
 		/// <summary>
-		/// Set true only by the OK button. Both OK and Cancel carry DialogResult.Cancel, so either
-		/// one closes the form, and this flag is what tells the caller which one was pressed.
+		/// Set true only by the OK button, and only when there is at least one plant. Both OK and
+		/// Cancel carry DialogResult.Cancel, so this flag is what tells the caller which one closed
+		/// the form. OK on an empty list shows a warning and leaves the form open.
 		/// </summary>
 		public bool OKtoggle;
 
@@ -298,13 +299,23 @@
 
 		/// <summary>
 		/// Works like adding a plant, except the data comes from the selected plant. An empty list
-		/// has no selection, so the whichplant check also covers the case of zero plants.
+		/// gets its own warning, because there is nothing the user could select.
 		/// </summary>
 		private void DuplicateButton_Click(object sender, System.EventArgs e)
 		{
 			equateclassforzll e2=new equateclassforzll();
 			int whichplant = this.lbNames.SelectedIndex;
 			string theWarning;
+			if (theData.nplants <= 0)
+			{
+				theWarning="There are no plants to duplicate!";
+				RenameWarning rneww=new RenameWarning();
+				rneww.SetData(theWarning);
+				rneww.Activate();
+				rneww.Focus();
+				rneww.ShowDialog();
+				return;
+			}
 			if (theData.nplants >= 6)
 			{
 				theWarning="Sorry! You already have the maximum number of zones!";
@@ -365,9 +376,20 @@
 			DataPlantSystemParms[] pspr_inParm=new DataPlantSystemParms[6];
 			
 			string theWarning;
+			// an empty list has nothing to select, so say that instead
+			if (theData.nplants <= 0)
+			{
+				theWarning="There are no plants to edit!";
+				RenameWarning rneww=new RenameWarning();
+				rneww.SetData(theWarning);
+				rneww.Activate();
+				rneww.Focus();
+				rneww.ShowDialog();
+				return;
+			}
 			if(whichplant<0)
 			{
-				theWarning="You must select a System first!";
+				theWarning="You must select a Plant first!";
 				RenameWarning rneww=new RenameWarning();
 				rneww.SetData(theWarning);
 				rneww.Activate();
@@ -632,6 +654,10 @@
 				// 1 of 4 moves 2 to 1 and 3 to 2, then clears index 3. When the deleted plant was
 				// the last one, only its name slot is cleared.
 				theData.nplants--;
+				// Keep the removed plant at hand. It is put back below if it was the only one and
+				// the user does not name a replacement.
+				string deletedName=theData.pnames[whichplant];
+				PlantDatas deletedPlant=theData.plants[whichplant];
 				if(whichplant == theData.nplants)
 				{
 					theData.pnames[whichplant] = null;
@@ -650,7 +676,8 @@
 
 				lbNames.Items.Clear();
 				// Deleting the only plant shows a warning and then runs clickadd, which builds the
-				// replacement from reservePlant. If that add is cancelled, the list stays empty.
+				// replacement from reservePlant. If that add is cancelled, the deleted plant is
+				// put back, so the list never ends up empty here.
 				if (theData.nplants>0)
 				{
 					setuplistbox();
@@ -664,6 +691,14 @@
 					rneww.Focus();
 					rneww.ShowDialog();
 					clickadd();
+					// no replacement was made, so restore the deleted plant as it was
+					if (theData.nplants <= 0)
+					{
+						theData.pnames[0]=deletedName;
+						theData.plants[0]=deletedPlant;
+						theData.nplants=1;
+						setuplistbox();
+					}
 				}
 			}
 		}
@@ -688,8 +723,21 @@
 		
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
-			// OKbutton carries DialogResult.Cancel, so the form closes right after this flag is
-			// set.
+			// OKbutton carries DialogResult.Cancel, and the form already has that value when this
+			// handler runs. With no plants it is reset to None, which keeps the form open.
+			if (theData.nplants <= 0)
+			{
+				string theWarning="The building must have at least one Plant!";
+				OKtoggle=false;
+				this.DialogResult=System.Windows.Forms.DialogResult.None;
+				RenameWarning rneww=new RenameWarning();
+				rneww.SetData(theWarning);
+				rneww.Activate();
+				rneww.Focus();
+				rneww.ShowDialog();
+				return;
+			}
+			// all's fine, the form closes right after this flag is set
 			OKtoggle=true;
 		}
 
